The bubble tests check that settings land in Prefs, but never that the next start of the app uses them. The saved server address, onTop turned off and a place the person dragged the bubble to are each only checked in the run that saved them. The same goes for an unreachable saved server, which is only tried through retry. A restart that ignored any of these would still pass. I want tests that start the app again in the home a previous run left and check that the bubble comes back as it was left.

Today every test that changes a lasting setting stops at the file on disk. The setup test sends setServer and asserts `Prefs.Load().Server` equals `s.Url`. The placement test sends onTop off and asserts `Prefs.Load().OnTop` is false. It also checks `Prefs.Load().X` is -1 after resetPosition. None of them starts a second App in that home. So nothing checks that the app reads these values at start, or that it reads them into the right places: the navigation target, TopMost, the hello message and the form's location.

The placement test comes close. It writes X and Y through the app's own `prefs` object taken with `App.Field<Prefs>(a.Ctx, "prefs")`, then sends show. That shows show reads the in-memory object. It says nothing about what a later run loads from disk, which is what a person reopening the app depends on.

The tools for a restart are already there. The setup and certificate tests prepare a home with `App.NewHome` and `App.Settle`, then construct `new App()` themselves. If I leave out NewHome and Settle before a second `new App()`, the new run should see the home the last one left. That second App is probably safe to construct once the first is disposed, since tests in this class already run one App after another in the same process. Each App gets a new view number, so `App.Wait(view, 0, ...)` only matches that view's lines even from mark 0. The certificate test relies on the same thing.

Several places will start an app on a saved server and wait for its first try of the bubble page, so I want one small helper. It constructs the App and waits for a line with " nav " + s.Url + "/bubble?" and a given outcome, " ok" or "CannotConnect", then returns the App. If the wait throws, it disposes the App before rethrowing, so a failed wait doesn't leave a form running into the next test. I keep it apart from `App.On`. App.On probably makes its own fresh home and runs the handshake, and here the home must stay as the last run left it.

For the setup test, a second run follows in the same Server block after the first App is disposed. Under the present lines that test ends at retry, and a follow-up run never happens. Now the second run must reach the bubble page with " ok". The first line it prints for its view containing " nav " must not mention about:blank, meaning it never showed the setup page first. The check uses the same "first line after a mark" idiom the test already uses to show fixedW was dropped. After ready, the hello still carries the machine name, "4.5.0" and onTop true. changeServer still shows `value="` + s.Url + `"` on the setup page, so the address came from disk and not from the first run's memory.

The certificate test disposes its server and sends retry, which ends in CannotConnect and the "Can't reach EvriTix" page. I add a run after that App is disposed, with the server still gone. Its first try should end in CannotConnect, then " nav about:blank ok" with the offline text, and the setup page's "Connect to your EvriTix server" must be absent. The PATH swap and its finally stay as they are, and the new run sits inside the try, so PATH is still restored. `s.Url` is read after `s.Dispose()`, which the retry line already does.

The larger piece is a new test for onTop and the dragged place across three runs in one home. The first run is made with the helper after NewHome and Settle(s.Url). It sends ready, records the default bounds as `home`, turns onTop off, and saves X and Y through the app's prefs object as the placement test does. I use the same right-half x, `WorkingArea.Right - 600`, and y 200. Then resetPosition in the second run is called from the same kind of spot where the existing test already sees "side":"right". A left-half spot might report another side, and I don't want the test to rest on that guess.

The second run sends ready, and its hello must carry onTop false. Under the present lines no hello after a restart is ever read. The form must not be TopMost. show must put it at (x, 200), and a panel round trip must bring it back to (x, 200), as the existing test shows for the same run. Then this run turns onTop back on, checking TopMost and `Prefs.Load().OnTop`, and sends resetPosition, checking `Prefs.Load().X` is -1. The third run's hello must carry onTop true, the form must be TopMost, and its bounds after ready must equal `home`. Both the first and third runs start with X at -1, so they should place the bubble the same way.

I considered a single restart after onTop off and the drag, but that only proves values flow one way. A second restart after turning things back on catches an app that loads the saved false but never rewrites true. It also catches one whose reset fails to clear the place for the next start. It costs one more App start, which these tests already pay freely.

I also considered setting Prefs on disk before the first start and skipping the first run. That would test loading, but not that the app's own saving leaves a file its next start accepts. Saving through the running app's prefs object covers both halves. The real drag can't be played here with no window manager, as the existing comment says, so the prefs object stays the stand-in for it.

A few edge cases matter. The first App must be fully disposed before the next one starts, or two forms would share the home; sibling using blocks inside the Server block ensure that. Each run sends ready before any onTop or show. The setup test establishes that nothing reaches the page before ready, and onTop may be handled the same way, so I don't lean on pre-ready behaviour. In the second run I send show before reading the location instead of trusting the start placement, matching the existing pattern, because the form may be sized by the page after start.

The `Assert.Equal(false, hello["onTop"])` form compares a bool with the boxed value Json.Parse gives. The existing hello check already compares `true` against `hello["onTop"]` in an object array, so the parsed value is a bool. Type inference settles on object and the boxed equality holds.

The header comment says the setup and certificate tests prepare a fresh home and start App themselves, so I extend it: restarts start App again without NewHome or Settle. The class comment lists the bubble's jobs, and I add what a restart keeps. No existing assertion changes or loosens. Everything added only adds checks after or alongside what is there.

@@ -4,6 +4,8 @@
  * and App.Call. Results are read from printed output lines, the form's bounds and region, saved
  * Prefs and the Keep record. Most tests start a Server and App.On(s); the setup and certificate
  * tests first prepare a fresh home with App.NewHome and App.Settle and then start App themselves.
+ * Restart checks then start App again in the home the last one left, without NewHome or Settle,
+ * to see what a new run takes from it.
  * Tests that need outside programs put a directory first on PATH and restore the old value in
  * finally.
  */
@@ -24,7 +26,7 @@
 namespace EvriTix.Bubble
 {
     // The bubble's jobs as its page and the person drive them: connecting, the handshake, shape and
-    // place, the tray, relaunch, frost and the update state.
+    // place, the tray, relaunch, frost, the update state and what a restart keeps.
     public class BubbleTests
     {
         /// <summary>
@@ -45,6 +47,23 @@
 
         // Which of the window's points its region shows.
         static bool[] Shown(App a, params Point[] pts) { return a.Do(() => pts.Select(p => a.Form.Region.IsVisible(p)).ToArray()); }
+
+        // Starts the app in the home as it stands (no NewHome, no Settle) and waits for its first
+        // try of the saved server's bubble page to end with outcome, " ok" or "CannotConnect".
+        static App Start(Server s, string outcome)
+        {
+            App a = new App();
+            try
+            {
+                App.Wait(a.View, 0, " nav " + s.Url + "/bubble?", outcome);
+                return a;
+            }
+            catch
+            {
+                a.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void ConnectsFromTheSetupPageAndTheReadyPageGetsItsState()
@@ -92,6 +111,20 @@
                     Assert.False(a.Do(() => a.Form.Visible));
                     a.Say("{\"type\":\"retry\"}", " nav " + s.Url + "/bubble?", " ok");
                 }
+                // Started again in the same home, the saved address is tried at once: the first
+                // navigation is the bubble page, never the setup page.
+                using (App a = Start(s, " ok"))
+                {
+                    Assert.DoesNotContain("about:blank", App.Wait(a.View, 0, a.View + " nav "));
+                    int m = App.Mark();
+                    a.Say("{\"type\":\"ready\"}", "\"type\":\"windows\"");
+                    var hello = Msg(App.Wait(a.View, m, "\"type\":\"hello\""));
+                    Assert.Equal(new object[] { Environment.MachineName, "4.5.0", true },
+                        new[] { hello["pc"], hello["version"], hello["onTop"] });
+                    // Change address shows the address read back from the home.
+                    a.Say("{\"type\":\"changeServer\"}", " nav about:blank ok");
+                    Assert.Contains("value=\"" + s.Url + "\"", Html(a));
+                }
             }
         }
 
@@ -144,6 +177,14 @@
                         a.Say("{\"type\":\"retry\"}", " nav " + s.Url + "/bubble?", "CannotConnect");
                         App.Wait(a.View, m, " nav about:blank ok");
                         Assert.Contains("Can't reach EvriTix", Html(a));
+                    }
+                    // Started again with the server still gone, the saved address fails at once
+                    // and the bubble opens on its offline page, not on the setup page.
+                    using (App a = Start(s, "CannotConnect"))
+                    {
+                        App.Wait(a.View, 0, " nav about:blank ok");
+                        Assert.Contains("Can't reach EvriTix", Html(a));
+                        Assert.DoesNotContain("Connect to your EvriTix server", Html(a));
                     }
                 }
             }
@@ -261,6 +302,61 @@
         }
 
         [Fact]
+        public void OnTopAndTheSavedPlaceComeBackAfterARestart()
+        {
+            using (Server s = new Server())
+            {
+                App.NewHome();
+                App.Settle(s.Url);
+                // A spot on the right half, as in the placement test, so resetPosition reports
+                // the right side.
+                int x = Screen.PrimaryScreen.WorkingArea.Right - 600;
+                Rectangle home;
+                using (App a = Start(s, " ok"))
+                {
+                    a.Say("{\"type\":\"ready\"}", "\"type\":\"windows\"");
+                    // The default spot, for the third run to come back to.
+                    home = Bounds(a);
+                    // onTop off and a place as a drag saves it: both go to the home.
+                    a.Say("{\"type\":\"onTop\",\"on\":false}");
+                    Prefs prefs = App.Field<Prefs>(a.Ctx, "prefs");
+                    a.Do(() => { prefs.X = x; prefs.Y = 200; prefs.Save(); });
+                }
+                // The second run takes both from the home the first one left.
+                using (App a = Start(s, " ok"))
+                {
+                    int m = App.Mark();
+                    a.Say("{\"type\":\"ready\"}", "\"type\":\"windows\"");
+                    // The hello tells the page onTop is off, and the form isn't topmost.
+                    Assert.Equal(false, Msg(App.Wait(a.View, m, "\"type\":\"hello\""))["onTop"]);
+                    Assert.False(a.Do(() => a.Form.TopMost));
+                    // show puts the bubble at the saved place, and it comes back there from the
+                    // panel.
+                    a.Say("{\"type\":\"show\"}");
+                    Assert.Equal(new Point(x, 200), a.Do(() => a.Form.Location));
+                    a.Say("{\"type\":\"mode\",\"mode\":\"panel\"}", "\"mode\":\"panel\"");
+                    a.Say("{\"type\":\"mode\",\"mode\":\"bubble\"}", "\"mode\":\"bubble\"");
+                    Assert.Equal(new Point(x, 200), a.Do(() => a.Form.Location));
+                    // onTop back on and resetPosition are saved for the next run in turn.
+                    a.Say("{\"type\":\"onTop\",\"on\":true}");
+                    Assert.True(a.Do(() => a.Form.TopMost));
+                    Assert.True(Prefs.Load().OnTop);
+                    a.Say("{\"type\":\"resetPosition\"}", "\"side\":\"right\"");
+                    Assert.Equal(-1, Prefs.Load().X);
+                }
+                // The third run is topmost again and starts at the default spot.
+                using (App a = Start(s, " ok"))
+                {
+                    int m = App.Mark();
+                    a.Say("{\"type\":\"ready\"}", "\"type\":\"windows\"");
+                    Assert.Equal(true, Msg(App.Wait(a.View, m, "\"type\":\"hello\""))["onTop"]);
+                    Assert.True(a.Do(() => a.Form.TopMost));
+                    Assert.Equal(home, Bounds(a));
+                }
+            }
+        }
+
+        [Fact]
         public void TrayOpensShowsTellsThePageAndQuits()
         {
             using (Server s = new Server())
